Opening the pause screen is abrupt: the red arrow appears at its final spot in the same frame, and the pause text appears with it. The arrow should slide in from its starting position, and the pause text should appear once it arrives. The slide has to work even though game time is stopped while paused. Closing pause must still be instant, so that surrendering can go straight to the main menu. Showing or hiding the pause view twice in a row should do nothing the second time. Today surrendering fades out the black layer and hides the missions view twice.

Today `Show` sets the arrow active and puts it at `m_vPosArrowRedFinised` in the same frame. It moves the sound button under the arrow's parent, opens the missions view and enables every renderer under `m_oPauseText`. `Hide` does the reverse just as fast: it snaps the arrow back to `m_vPosArrowRedInit`, deactivates it, restores the sound button's captured parent and position, and disables the text renderers. `m_vPosArrowRedInit` is read in `Start` but used only as a reset target. That makes it the natural starting point for a slide, since the arrow already sits there whenever the view is hidden.

The catch is that `Pause` sets `Time.timeScale = 0` just before it calls `Show`. Anything driven by `Time.deltaTime` or `Time.time` freezes from then on, so the animation has to run on `Time.realtimeSinceStartup`. Update is still called every frame when the time scale is 0, so a small `Update` can do the work. It checks whether a slide is running and computes progress as elapsed real time divided by a fixed duration, which I set to 0.25 seconds. It places the arrow at `Vector3.Lerp(m_vPosArrowRedInit, m_vPosArrowRedFinised, fProgress)`. Once progress reaches 1, a finishing step snaps the arrow to the final position, clears the sliding flag and turns the pause text on. Revealing the text there, rather than in `Show`, means the text does not appear before the arrow that frames it.

I considered a coroutine with a real-time wait loop. `Hide` would then have to find and stop it, and Surrender depends on the hide finishing at once. A flag checked in `Update` is easier to cancel: `Hide` clears it, and nothing else runs afterwards. I leave the sound button instant. It changes parent on the way in, so a lerp between its two local positions would be in different spaces and would jump anyway.

For example, pausing at real time 10.0 starts the slide at 10.0. At 10.1 progress is 0.4, so the arrow sits 40% of the way from `m_vPosArrowRedInit` to `m_vPosArrowRedFinised` and the text is still hidden. At 10.25 or later the arrow is exactly on `m_vPosArrowRedFinised` and the text renderers are on. Under the current lines the arrow is on `m_vPosArrowRedFinised`, and the text visible, in the very frame `Pause` runs.

Hiding stays instant, but it must cancel a running slide. Otherwise, if the player resumes 0.1 seconds into the slide, the next `Update` would drag the deactivated arrow back out and turn the pause text on over a running game. `Hide` therefore clears the sliding flag before it resets the arrow. It then hides the text as it does now.

The second problem sits in `Surrender`. It calls `Hide()` and then `Pause()`. While paused, `Pause` switches the state to RUNNING, sets the time scale to 1 and calls `Hide()` again. So `BlackLayer.FadeOut(true)` and `HideViewMissions()` each run twice, and the sound button is reparented twice. With a slide in flight the double call would be harmless only by luck. I add a shown flag: `Show` returns early if the view is already shown, and `Hide` returns early if it is not. Surrender then fades out once. I keep the explicit `Hide()` in `Surrender`. If the callback fires when the state is not PAUSE, that call is still what hides the view, and dropping it would change behaviour beyond this task. The comment in `Surrender` claims Hide runs again, so it needs updating, and so does the header comment describing Show.

The text loop appears three times today: hidden in `Start`, shown in `Show`, hidden in `Hide`. It also gains a fourth use in the finishing step. I fold it into one helper that takes the desired visibility. `Start` still begins with the text hidden, and the shown flag starts false, which matches the hidden state `Start` sets up.

Callers are unaffected. `GameController` and `OnApplicationController` only call the public `Pause()`, and its signature and state transitions stay as they are. `OnApplicationController` probably pauses when the app loses focus. If the app sits in the background long enough, the slide simply finishes on the first `Update` after returning, because real time keeps advancing. Resuming still restores the time scale to 1 and re-highlights objects in the same order.

A test should pin several things. Right after pausing, the arrow is at `m_vPosArrowRedInit` and the text is hidden. Once at least 0.25 seconds of real time have passed, the arrow is at `m_vPosArrowRedFinised` and the text is visible. Resuming mid-slide leaves the arrow inactive at its init position, and later frames keep the text hidden. Surrender triggers exactly one fade-out and one hide of the missions view. Pausing, resuming and pausing again should restart the slide from the init position each time.

@@ -1,7 +1,9 @@
 /*
  * Toggles pause. Pause flips the game state between RUNNING and PAUSE, stops or restarts time, and
- * shows or hides the pause view. Show moves the sound button under the red arrow's parent at a
- * fixed spot. Hide restores the parent and position captured in Start.
+ * shows or hides the pause view. Show slides the red arrow in on real time (time is stopped while
+ * paused), reveals the pause text once it arrives, and moves the sound button under the arrow's
+ * parent at a fixed spot. Hide is instant: it cancels the slide and restores the parent and
+ * position captured in Start. Showing or hiding twice in a row does nothing the second time.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	private Vector3 m_vPosArrowRedFinised;
 	private Vector3 m_vPosButtonSoundInit;
 	private Vector3 m_vPosButtonSoundFinised = new Vector3(40.0f, -15.0f, -5.0f);
+	
+	private const float ARROW_SLIDE_DURATION = 0.25f;
+	private bool m_bShown = false;
+	private bool m_bSliding = false;
+	private float m_fSlideStartTime;
 
 	private Transform m_oParrentButtonSound;
 	
@@ -29,40 +36,74 @@
 		m_oParrentButtonSound = m_oButtonSound.transform.parent;
 		m_vPosArrowRedFinised = DEFS.POS_ARROW_RED_FINISED;
 		m_vPosArrowRedInit = DEFS.POS_ARROW_RED_INIT;
+		// Pause text starts hidden.
+		SetPauseTextVisible(false);
+	}	
+	
+	void Update()
+	{
+		if(!m_bSliding)
+			return;
+		// Time.timeScale is 0 while paused, so the slide runs on real time.
+		float fProgress = (Time.realtimeSinceStartup - m_fSlideStartTime) / ARROW_SLIDE_DURATION;
+		if(fProgress >= 1.0f)
+		{
+			FinishSlide();
+			return;
+		}
+		m_oArrowRed.transform.localPosition = Vector3.Lerp(m_vPosArrowRedInit, m_vPosArrowRedFinised, fProgress);
+	}
+	
+	void FinishSlide()
+	{
+		m_bSliding = false;
+		m_oArrowRed.transform.localPosition = m_vPosArrowRedFinised;
+		// The text appears only once the arrow has arrived.
+		SetPauseTextVisible(true);
+	}
+	
+	void SetPauseTextVisible(bool bVisible)
+	{
 		foreach(Transform oChild in m_oPauseText.transform)
 		{
-			// Pause text starts hidden.
-			oChild.renderer.enabled = false;
+			oChild.renderer.enabled = bVisible;
 		}
-	}	
+	}
 	
 	void Show()
 	{
+		// Already shown; a second call must not restart the slide.
+		if(m_bShown)
+			return;
+		m_bShown = true;
 		// While paused, the back button surrenders.
 		m_oManager.MainMenuManager.m_aCallButtonBack = Surrender;
 		m_oManager.BlackLayer.FadeIn(true);
 		m_oArrowRed.SetActive(true);
-		m_oArrowRed.transform.localPosition = m_vPosArrowRedFinised;
+		// The arrow slides in from its init position; Update moves it on real time.
+		m_oArrowRed.transform.localPosition = m_vPosArrowRedInit;
+		m_fSlideStartTime = Time.realtimeSinceStartup;
+		m_bSliding = true;
 		m_oButtonSound.transform.parent = m_oArrowRed.transform.parent;
 		m_oButtonSound.transform.localPosition = m_vPosButtonSoundFinised;
 		Singleton<Manager>.Instance.MissionsManager.ShowViewMissions();
-		foreach(Transform oChild in m_oPauseText.transform)
-		{
-			oChild.renderer.enabled = true;
-		}
 	}		
 	
 	void Hide()
-	{	Singleton<Manager>.Instance.BlackLayer.FadeOut(true);
+	{
+		// Already hidden; a second call must not fade out again.
+		if(!m_bShown)
+			return;
+		m_bShown = false;
+		// Cancel a running slide so Update does not move the arrow or reveal the text again.
+		m_bSliding = false;
+		Singleton<Manager>.Instance.BlackLayer.FadeOut(true);
 		m_oArrowRed.SetActive(false);
 		m_oArrowRed.transform.localPosition = m_vPosArrowRedInit;
 		m_oButtonSound.transform.parent = m_oParrentButtonSound;
 		m_oButtonSound.transform.localPosition = m_vPosButtonSoundInit;
 		Singleton<Manager>.Instance.MissionsManager.HideViewMissions();
-		foreach(Transform oChild in m_oPauseText.transform)
-		{
-			oChild.renderer.enabled = false;
-		}
+		SetPauseTextVisible(false);
 	}
 	
 	public void Pause()
@@ -87,8 +128,8 @@
 	private void Surrender()
 	{
 		Hide();
-		// Called while paused, this resumes: the state goes to RUNNING, the time scale to 1, and
-		// Hide runs again.
+		// Called while paused, this resumes: the state goes to RUNNING and the time scale to 1.
+		// Its Hide call returns at once because the view is already hidden.
 		Pause();	
 		m_oManager.GameController.Surrender();
 		m_oManager.MainMenuManager.ShowMenu();
